The only way to empty the database today is to drop the whole schema and build it again, which tears down every table, index and foreign key just to lose the rows. Provide a ready set of statements that empties every table and leaves the structure standing, without tripping over the foreign keys. Identity values may carry on counting. Building and dropping must stay as they are.

The class offers a list that builds the schema and a list that removes it, and nothing between the two. The comment on DropSchema describes what that means for data: running DropSchema and then CreateSchema gives the same structure back with all tables empty. For someone who only wants the rows gone, that is 34 statements to destroy the objects and 34 more to recreate them, and a failure part way can leave a database with missing tables.

I want a third list, ClearData, with one DELETE FROM per table, 19 in all. It belongs here because the safe order follows from the foreign keys, and a caller who wrote these statements elsewhere would have to repeat that knowledge. I keep it in the same shape as the others, a private array of literal text behind a read-only property. DatabaseManagement already passes CreateSchema to ExecuteStatements together with a connection and a transaction, so a plain string array should fit the same route, though how errors are handled there still has to be checked.

TRUNCATE TABLE is the obvious alternative, but SQL Server refuses it on a table that a foreign key references, even when the child table is empty. Using it only where it is allowed would restart identity columns in some tables and not in others. Dropping the keys first and adding them back would reintroduce the teardown I want to avoid. DELETE works the same way everywhere as long as children go before parents: tblDataSets before tblSysProcs, tblDataUnits before tblGenericQuantities, and tblDataPoints, then tblDataPointsSets, then tblPrimaryDevices. The order of the DROP TABLE entries cannot be copied, because it only works once the keys are gone.

Take a database where tblSysProcs holds one row with identity value 1 and one tblDataSets row points to it. Today, DropSchema followed by CreateSchema empties both tables, and the next tblSysProcs row gets 1 again. With ClearData the tblDataSets row goes first, the tblSysProcs delete then meets no reference, and the next row gets 2, because DELETE does not reset the counter. That difference deserves a sentence in the comment. On tables that are already empty, each statement simply affects no rows, so running the list twice is harmless. A missing table still makes its own statement fail, which matches the unguarded table drops. Every table is included, so any starting rows a caller needs have to be put back, just as after a rebuild.

The opening comment speaks of two lists and the DropSchema comment of "the two lists", so both need rewording. A test should create the schema, insert linked rows in each parent and child pair, run ClearData with the constraints active, and check that all 19 tables are empty and the five foreign keys still exist. It should also compare the table names in ClearData with those in the DROP TABLE entries, so that a table added later is not forgotten.

@@ -1,9 +1,10 @@
 /*
- * Holds two fixed lists of SQL Server statements. One builds a schema of tables, indexes and
- * foreign keys, and the other removes the same objects again. Each entry is a single statement,
+ * Holds three fixed lists of SQL Server statements. One builds a schema of tables, indexes and
+ * foreign keys, another removes the same objects again, and the third only deletes the rows.
+ * Each entry is a single statement,
  * and the order inside each list is what lets every statement find the objects it needs when the
- * entries run front to back. The lists mirror each other: each of the 19 tables, 10 indexes and 5
- * foreign keys that one list creates, the other drops. Nothing changes at run time, because both
+ * entries run front to back. The first two mirror each other: each of the 19 tables, 10 indexes and 5
+ * foreign keys that one list creates, the other drops. Nothing changes at run time, because all
  * arrays are filled once with literal text and only read after that.
  */
 namespace DatabaseSchema
@@ -125,7 +126,7 @@
 			};
 		/// <summary>
 		/// Like CreateSchema, this returns the shared array itself, so writes to its elements are
-		/// seen by every later reader. The two lists hold 34 entries each, matched one for one by
+		/// seen by every later reader. These two lists hold 34 entries each, matched one for one by
 		/// object. Running DropSchema and then CreateSchema gives the same structure again, but
 		/// DROP TABLE discards every row, so all tables come back empty, and identity columns
 		/// restart at 1. Tables are dropped in the same order they were created. That order only
@@ -133,5 +134,35 @@
 		/// cross-table reference.
 		/// </summary>
 		public static string[] DropSchema { get { return dropSchema; } }
+
+		/// <summary>
+		/// Empties all 19 tables and keeps every table, index and foreign key. The keys stay active,
+		/// so each child table comes before the parent it references. DELETE is used because SQL
+		/// Server refuses TRUNCATE TABLE on a table that a foreign key references. Identity columns
+		/// therefore carry on from their last value instead of restarting at 1.
+		/// </summary>
+		private static readonly string[] clearData = {
+						"DELETE FROM tblLog",
+						"DELETE FROM tblAlarmGeneration",
+						"DELETE FROM tblPacketInfo",
+						"DELETE FROM tblAuthorization",
+						"DELETE FROM tblSchedules",
+						"DELETE FROM tblScheduledItems",
+						"DELETE FROM tblPartitions",
+						"DELETE FROM tblConfiguration",
+						"DELETE FROM tblDescriptions",
+						"DELETE FROM tblDatabases",
+						"DELETE FROM tblDataSets",
+						"DELETE FROM tblSysProcs",
+						"DELETE FROM tblElnonoQuantities",
+						"DELETE FROM tblDataUnits",
+						"DELETE FROM tblGenericQuantities",
+						"DELETE FROM tblDataPoints",
+						"DELETE FROM tblDataPointsSets",
+						"DELETE FROM tblPrimaryDevices",
+						"DELETE FROM tblErrorCodes",
+		};
+		/// <summary>Returns the shared array itself, like CreateSchema and DropSchema.</summary>
+		public static string[] ClearData { get { return clearData; } }
 	}
 }
